Once a key is in the endpoints history, `Use` only moves its catalog to the front and reports `Success`; the catalog API is never asked again. If the endpoints behind that key change on the server, the app keeps the old ones, and entering the key again does not help.

A caller of the service class should be able to ask for a known key to be fetched again when it is used. A successful fetch replaces the stored catalog and makes it current. A failed one reports its result and leaves the history as it was. Plain `Use(key)` must behave as it does today.

`Use` uppercases the key and asks `ValidateKey` about it. `ValidateKey` returns `KeyUseResult.Duplicate` whenever any catalog in `_catalogsHistory` has that `NovaKey`. The `Duplicate` branch then updates `LastUsed`, puts the same object back into the set and sets the result to `Success`. The catalog's content is never compared with what the server would return now.

That is a sensible default, because switching between known keys stays fast and works offline. The gap is that no alternative exists. A catalog is a copy of server data, and the history is persisted, so an outdated copy can survive restarts. The only way out today is to let enough other keys push the entry out of the history, which nobody would do on purpose.

I add an overload of `Use` that takes a `forceRefresh` flag, and I let the existing one-parameter method call it with `false`. An optional parameter on the existing method would look shorter, but a method with an extra parameter does not implement an interface member that takes only the key. The class is registered as the singleton for `IEndpointsService`, and that interface probably declares `Use` with a single string. Keeping the exact signature is therefore the safe choice. The two-parameter method stays `async`, so an exception such as the one for a null key still arrives through the returned task.

The flag has to influence one decision first, namely whether a known key counts as a duplicate. I pass it to `ValidateKey`, which returns `Success` straight away when a refresh is forced. The key then takes the same path as an unknown key, and the existing request and result mapping serve both cases. A separate refresh method with its own request would have to repeat that mapping, and the two copies could drift apart.

Sending a known key down the fetch path is not enough by itself, because that path ends in a plain `_catalogsHistory.Add`. The comparer looks only at `LastUsed`, so the set would accept a second catalog with the same `NovaKey` as long as its date differs. The history would then hold the key twice, with the outdated entry still present. A forced refresh therefore goes through a new helper, `ReplaceInHistory`, which takes the stored entry out before it adds the fetched one.

The helper looks up the stored entry after the response has arrived, not before the request. The service is a singleton and the request is awaited, so another call may change the history in the meantime. A reference taken before the await could point to an entry that has since been removed or sits in a set that has been replaced. Reading `_catalogsHistory` at the moment of replacement avoids that. It does not make the class thread-safe, and I do not claim that it does.

The order inside the helper matters as well. The stored entry leaves the set first, and only then does the fetched catalog get `LastUsed = DateTime.Now`. If the API service ever handed back the very object that is stored, changing the date earlier would alter an item inside the sorted set, and `Remove` could miss it. The new date also gives a refreshed key the same treatment as a known key in plain `Use`, so it normally becomes the first item and thus the current endpoint.

Take a history with "XYZ" used at 11:00 and "ABC" used at 10:00. Today `Use("abc")` at 12:00 uppercases the key, finds "ABC", moves the same object to the front and returns `Success`, with whatever endpoints it had before. `Use("abc", false)` does exactly that too. `Use("abc", true)` requests the catalog for "ABC", and after a successful response the history holds the fetched "ABC" dated 12:00, followed by "XYZ". There are still two entries, not three.

If the request in that example fails, the replacement is never reached, because it sits in the branch where a new catalog is added today. The caller gets the failure result, "XYZ" stays first and "ABC" keeps its 10:00 date. I do not fall back to the stored copy silently, because the caller asked for fresh data and should learn that it did not get any. A caller that accepts the old copy can follow up with `Use(key)`.

Two smaller cases belong to the helper. If the response carries no catalog, it returns `false` before touching the set, so the result is `AddToHistoryFailed` and the old entry survives. If another entry happens to have exactly the new date, `Add` refuses the fetched catalog; the helper then puts the stored one back and also returns `false`. A forced refresh of an unknown key has nothing to replace, so its catalog is added with the date it arrived with, just as plain `Use` does.

Two consequences are worth knowing. Code that kept a reference to the old catalog still holds the old object after a refresh and has to ask for the current endpoint again. Persistence does not change either: the refreshed catalog reaches storage only when `SaveCatalogsHistory` is called. The overload is public on the class, but consumers that hold an `IEndpointsService` will probably need it declared on the interface before they can call it.

Tests should pin down that `Use(key)` on a known key makes no API call, and that the forced variant makes exactly one. They should check that a forced success leaves a single entry for the key, with the fetched content and in first position. A forced failure and a success without a catalog should both leave the entries, their order and their dates untouched. A forced refresh of an unknown key should end with the same history as a plain `Use` of it.

@@ -3,6 +3,8 @@
  * as JSON in preferences. Its first item is the current endpoint that other services read. Use
  * uppercases a key, then either moves a known catalog to the front by updating LastUsed, or
  * fetches a new catalog from the catalog API, adds it and maps the HTTP outcome to a KeyUseResult.
+ * When a refresh is forced, a known catalog is fetched again too, and its stored entry is replaced
+ * only if the fetch succeeds.
  * The constructor creates an empty set and replaces it with any stored history. Changes reach
  * storage only when SaveCatalogsHistory is called.
  */
@@ -80,11 +82,26 @@
             return await _catalogApiService.GetEndpointsCatalog(key);
         }
 
-        public async Task<KeyUseResult> Use([NotNull]string key)
+        /// <summary>
+        /// Selects the catalog of the key. A catalog already in the history is reused as stored.
+        /// </summary>
+        public Task<KeyUseResult> Use([NotNull]string key) => Use(key, false);
+
+        /// <summary>
+        /// Selects the catalog of the key and, on request, fetches it again even if it is already
+        /// in the history. When that fetch fails, the history keeps the stored catalog, its date
+        /// and its position, and the result tells why.
+        /// </summary>
+        /// <param name="key">Key of the catalog, in any letter case.</param>
+        /// <param name="forceRefresh">
+        /// True to ask the catalog API for a known key as well; false to reuse the stored catalog.
+        /// An unknown key is fetched in both cases.
+        /// </param>
+        public async Task<KeyUseResult> Use([NotNull]string key, bool forceRefresh)
         {
             // Keys are compared after uppercasing, so "abc" and "ABC" select the same catalog.
             key = key.ToUpper();
-            KeyUseResult validationResult = ValidateKey(key);
+            KeyUseResult validationResult = ValidateKey(key, forceRefresh);
             if (validationResult == KeyUseResult.Duplicate)
             {
                 EndpointsCatalog catalog = _catalogsHistory.FirstOrDefault(x => x.NovaKey == key);
@@ -97,7 +114,8 @@
                     catalog.LastUsed = DateTime.Now;
                     _catalogsHistory.Add(catalog);
                 }
-                // A known key is reported as Success without any network call.
+                // A known key is reported as Success without any network call. A forced refresh
+                // never gets here, because ValidateKey does not report it as Duplicate.
                 validationResult = KeyUseResult.Success;
             }
             else if (validationResult == KeyUseResult.Success)
@@ -123,8 +141,11 @@
                     else
                     {
                         // Add fails when a catalog with an equal LastUsed is already present,
-                        // because of the date-only comparer.
-                        bool added = _catalogsHistory.Add(response.ResponseObject);
+                        // because of the date-only comparer. For the same reason it would accept a
+                        // second catalog with the same key, so a forced refresh replaces instead.
+                        bool added = forceRefresh
+                            ? ReplaceInHistory(key, response.ResponseObject)
+                            : _catalogsHistory.Add(response.ResponseObject);
                         if (!added)
                         {
                             validationResult = KeyUseResult.AddToHistoryFailed;
@@ -154,6 +175,28 @@
             _catalogsHistory = CreateDefaultSortedSetHistory();
         }
 
+        /// <summary>
+        /// Puts a fetched catalog in the place of the one stored under the key and marks it as just
+        /// used. Without a stored one, the fetched catalog is added as it is. Returns false, with
+        /// the stored catalog still in the history, when the fetched one is missing or refused.
+        /// </summary>
+        private bool ReplaceInHistory(string key, EndpointsCatalog fetched)
+        {
+            if (fetched == null) return false;
+            // Looked up only now, because the history may have changed during the request.
+            EndpointsCatalog stored = _catalogsHistory.FirstOrDefault(x => x.NovaKey == key);
+            if (stored == null) return _catalogsHistory.Add(fetched);
+
+            // The stored catalog leaves the set before any date changes, as in Use.
+            _catalogsHistory.Remove(stored);
+            fetched.LastUsed = DateTime.Now;
+            if (_catalogsHistory.Add(fetched)) return true;
+
+            // Another catalog has the very same date: keep the old entry rather than none.
+            _catalogsHistory.Add(stored);
+            return false;
+        }
+
         private static SortedSet<EndpointsCatalog> CreateDefaultSortedSetHistory(params EndpointsCatalog[] catalogData)
         {
             var history = new SortedSet<EndpointsCatalog>(Comparer<EndpointsCatalog>.Create(delegate (EndpointsCatalog x, EndpointsCatalog y)
@@ -183,8 +226,10 @@
             }
         }
 
-        private KeyUseResult ValidateKey(string key)
-        {
+        private KeyUseResult ValidateKey(string key, bool forceRefresh)
+        {
+            // A forced refresh sends known keys down the same path as unknown ones.
+            if (forceRefresh) return KeyUseResult.Success;
             // Exact match against the already uppercased key.
             if (_catalogsHistory.Any(x => x.NovaKey == key)) return KeyUseResult.Duplicate;
             return KeyUseResult.Success;
